When a user is typing in a map rule grid cell and a context menu opens, the edit should survive while they use that menu. Today it survives only if the menu itself holds keyboard focus. If focus lands on an entry inside the menu, the cell is committed and deactivated at once. When the edit does survive, nothing looks at it again after the menu closes, so a cell can stay in edit mode while the user works elsewhere. Keep the edit open for the whole time the menu is in use, then commit it unless focus returns to the grid.

The grid's focus handler runs whenever keyboard focus enters or leaves the grid. On leaving, it takes the current cell and, if that cell is editing, looks at Keyboard.FocusedElement. If that element is a ContextMenu it returns and the cell stays open. Otherwise it calls EndEdit and then Deactivate. The intent is clear: a menu opened from a cell is a short detour, and anything else means the user has finished with the cell.

There are two weaknesses in how that intent is carried out. The first is the type test. A menu entry is a MenuItem, and a MenuItem is not a ContextMenu, so if focus goes straight from the cell to an entry, which is plausible when the menu is opened from the keyboard, the test fails and the edit is committed under the open menu. The same holds for any other focusable element placed inside a menu.

The second is what follows the early return. The grid has already lost focus, so its focus-within flag is false. If focus later moves from the menu to a dialog or another control without passing through the grid, the flag does not change and the handler does not run again. The cell then stays in edit mode, and the typed value stays uncommitted until focus has returned to the grid and left it once more.

For the first problem I want to ask whether the focused element is inside a context menu, not whether it is one. Testing for MenuItem as well would be shorter, but it would miss other focusable content in a menu, and it would also match entries of an ordinary menu bar, where today the edit is rightly committed. Walking up the parents until a ContextMenu turns up answers the actual question. The walk takes the logical parent first and falls back to the visual parent, because entries generated from an item source usually have no logical parent. VisualTreeHelper throws for elements that are not visuals, so the fallback is limited to Visual.

For the second problem the menu that was found is the natural thing to listen to. I attach to its Closed event at the moment the cell is left open, not once in the constructor to the control's own menu, because the focused menu may be a different one, such as the menu an editor inside the cell provides. The handler detaches itself when it runs, and attaching is preceded by a detach, so going into the same menu repeatedly during one edit never stacks up calls.

When Closed is raised, focus may not have settled yet, and the chosen entry's command may still be waiting to run. So the follow-up check is queued on the dispatcher at Input priority, which comes after Render, where I expect WPF to run the menu click. It then repeats the same decision as the focus handler: if the grid has focus within it, do nothing; if the cell is no longer editing, do nothing; if focus is in another context menu, wait for that one; otherwise end the edit and deactivate. Sharing one method for both moments keeps the two paths from drifting apart.

Take a cell being edited with 12 typed into it, and focus moving straight to a MenuItem. Under the present lines the type test is false, so EndEdit and Deactivate run while the menu is open. Under the new lines the walk goes from the entry to its ContextMenu, the cell stays open, and if Escape hands focus back to the editor, the queued check finds focus within the grid and the user carries on typing.

Now take the same cell with focus on the ContextMenu itself, and an entry that moves focus to a text box outside the grid. Today the handler returns, and nothing commits the 12 when the menu closes. With the new behaviour the queued check sees that the grid has no focus and that the text box has no ContextMenu above it, so the value is committed and the cell deactivated. A direct move from the cell to that text box commits immediately, as it does now. So does a case where nothing has focus, since the walk starts from null and finds no menu.

One consequence is worth stating: if an entry opens a modal dialog, the queued check can run while the dialog is up and commit the edit then. That matches what already happens when focus goes from a cell to a dialog directly, so I accept it. An entry that closes the whole window still has to be checked by hand, because the queued check reads the grid's current cell after that point. The rule window's view model only reads row and column counts from MapRuleTable, and none of this affects those.

Tests need a running WPF dispatcher. They should pin down that focus on an entry, including a generated one, leaves the cell editing; that closing the menu with focus back in the grid keeps it editing; that closing with focus elsewhere commits the typed value and deactivates the cell; and that opening the menu twice during one edit still commits only once. A plain move out of the grid should be covered too, so the immediate commit stays fixed.

@@ -2,8 +2,9 @@
  * Hosts the map rule grid. The constructor shares the control's name scope with its context menu,
  * swaps in a new combo box cell model and binds the grid's data helper to the data context's
  * MapRuleGridDataHelper. When the grid model loads, clipboard handlers are hooked up. When
- * keyboard focus leaves the grid, any open cell edit is committed unless focus moved to a context
- * menu.
+ * keyboard focus leaves the grid, any open cell edit is committed. If focus moved into a context
+ * menu, the edit stays open until that menu closes, and is then committed unless focus came back
+ * to the grid.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,8 @@
 using Syncfusion.Windows.Controls.Grid;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.View
 {
@@ -75,14 +78,27 @@
             bool hasFocus = (bool)e.NewValue;
             if (!hasFocus)
             {
+                CommitEditAfterFocusLeft();
+            }
+        }
+
+        // Commits the open cell edit if keyboard focus is outside the grid. Runs when focus leaves
+        // the grid, and again when a context menu that kept the edit open has closed.
+        private void CommitEditAfterFocusLeft()
+        {
+            if (!this.m_map_rule_data_control.IsKeyboardFocusWithin)
+            {
                 var current_cell = this.m_map_rule_data_control.Model.Grid.CurrentCell;
                 if (current_cell != null && current_cell.IsEditing)
                 {
-                    var currentFocusElem = Keyboard.FocusedElement;
-                    // If focus moved to a context menu, such as one opened from the cell, the cell
-                    // stays in edit mode.
-                    if (currentFocusElem is System.Windows.Controls.ContextMenu)
+                    var context_menu = FindContextMenu(Keyboard.FocusedElement as DependencyObject);
+                    // If focus moved into a context menu, such as one opened from the cell, the cell
+                    // stays in edit mode until that menu closes.
+                    if (context_menu != null)
                     {
+                        // Detach first, so that the handler is never attached twice to one menu.
+                        context_menu.Closed -= ContextMenu_Closed;
+                        context_menu.Closed += ContextMenu_Closed;
                         return;
                     }
                     // The edit is committed before the cell is deactivated, so the typed value is
@@ -92,5 +108,36 @@
                 }
             }
         }
+
+        private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            ((System.Windows.Controls.ContextMenu)sender).Closed -= ContextMenu_Closed;
+
+            // Wait until the chosen menu command has run and focus has settled, then decide
+            // whether the user is back in the cell or has moved on.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CommitEditAfterFocusLeft));
+        }
+
+        // Returns the context menu that is or contains the element, or null if there is none.
+        private static System.Windows.Controls.ContextMenu FindContextMenu(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var context_menu = element as System.Windows.Controls.ContextMenu;
+                if (context_menu != null)
+                {
+                    return context_menu;
+                }
+
+                // Generated menu items have no logical parent, so fall back to the visual one.
+                DependencyObject parent = LogicalTreeHelper.GetParent(element);
+                if (parent == null && element is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+                element = parent;
+            }
+            return null;
+        }
     }
 }
